The type text beside each file in the browser always comes from the system helper, so a host application cannot give its own formats a proper name. Let a host choose the type text for an extension on a given browsing source, and later go back to the helper's text. It should accept any letter case, work with or without the leading dot, and cover files that have no extension. A missing extension should be rejected as an argument error. A choice must also work for an extension already looked up. Sources where nothing is chosen behave as today.

FileTypeForExtension lower-cases the extension it receives and looks in _fileTypeTable. If the key is there, the stored string is the answer; if not, it asks CyveNix.MiscHelper.GetFiletypeForExtension and adds the result to the table. The helper is therefore the only source of text, and the table only remembers what it said. The field is private, so neither a host nor a subclass can put a better string in. For a format that the helper does not know well, the user gets whatever the helper returns, and nobody can improve it from outside.

The table is already the right place for a host's choice. It is per instance, it is keyed by exactly what the lookup uses, and it is consulted before the helper. If I let a host write an entry there, the existing ContainsKey branch returns it without any change to the lookup code. A second dictionary for chosen names would need its own check ahead of this one and a rule about which wins, for no gain. Making FileTypeForExtension virtual would also open the door, but each host would then need to derive from a concrete source just to rename one type.

So I add a public method, SetFileTypeForExtension, taking the extension and the text. It has to be public because the party that knows the names is the host holding the source, not the subclass that builds the entries. Storing goes through the indexer instead of Add: the extension may already have been looked up, in which case its key exists and Add would throw. The indexer replaces the helper's string, so a choice made after some browsing still takes hold for the next lookup.

The key has to match what the lookup produces, and that is where a careless version would fail silently. The two existing sources pass Path.GetExtension of a name and the Extension of a file info, and both of those include the leading dot. A host may well write the extension without one, so I lower-case with the same ToLowerInvariant and put a dot in front when it is absent. An empty extension is left alone, because that is what Path.GetExtension gives for a name with no dot, and prefixing it would create a key that never matches.

Take ".QRX" as an input. Under the present lines the key becomes ".qrx", the first call gets the helper's string, and every later call gets the same string from the table. With the new method, after a host sets "qrx" to "Scan set", the key is again ".qrx", and a lookup of ".QRX" returns "Scan set" without asking the helper. If ".qrx" had been looked up beforehand, the helper's string is overwritten and the result is still "Scan set".

Going back needs no extra member. A null text removes the entry, and the next lookup misses the table and asks the helper again. Removing a key that is not there does nothing, so withdrawing a choice never made is harmless. An empty text is different from null: it is stored and reported as a blank type, which a host may want. A null extension has no sensible meaning here, so I throw ArgumentNullException and let the mistake surface where it is made.

Two limits belong in the method's documentation. Entries that have already been built probably hold their type string by value, so a later choice shows only once files are listed again. The table is also a plain Dictionary with no locking around these accesses, and whether the control lists files on another thread still has to be checked; the advice is to set names before the delegates are handed over. The comment that the helper is asked at most once per extension also stops being true once an entry can be dropped, so it has to change, as do the descriptions of the table.

A test can use a small subclass that exposes the protected lookup. It should pin that "qrx", ".qrx" and ".QRX" all set the same entry, that a choice replaces an already remembered string, that null restores the helper's answer, that an empty extension can be named, that a null extension throws, and that a second instance is unaffected.

@@ -4,6 +4,7 @@
  * the Delegates property wraps those overrides into a single ZalmeliaFilesystemDelegates value for
  * the control to call. The base also keeps a per-instance cache from lower-cased file extension to
  * display type, which FileTypeForExtension fills on demand while subclasses build file entries.
+ * A host can put display types of its own in that cache through SetFileTypeForExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Keys are lower-cased extensions with their leading dot, such as ".txt". Each instance
-        /// has its own cache.
+        /// has its own cache. Values come from the helper on first use, or from the host through
+        /// SetFileTypeForExtension.
         /// </summary>
         private Dictionary<string, string> _fileTypeTable;
 
@@ -74,6 +76,36 @@
         }
 
         /// <summary>
+        /// Choose the user-friendly file type string that this instance reports for an extension,
+        /// in place of the one the helper supplies. Call it before handing Delegates to a control;
+        /// a later choice only reaches file entries that are built after it.
+        /// </summary>
+        /// <param name="extension">File extension in any letter case, with or without its leading
+        /// dot. An empty string stands for files that have no extension.</param>
+        /// <param name="fileType">String to report, or null to go back to the helper's.</param>
+        public void SetFileTypeForExtension( string extension, string fileType ) {
+            if( extension == null ) {
+                throw new ArgumentNullException( "extension" );
+            }
+
+            // The key must match the one FileTypeForExtension looks up, which is lower-cased and
+            // has its leading dot unless the file has no extension at all.
+            string extensionLower = extension.ToLowerInvariant();
+            if( extensionLower.Length > 0 && extensionLower[0] != '.' ) {
+                extensionLower = "." + extensionLower;
+            }
+
+            if( fileType == null ) {
+                // The next lookup misses the table and asks the helper again.
+                _fileTypeTable.Remove( extensionLower );
+            }
+            else {
+                // The extension may have been looked up already, so replace any existing entry.
+                _fileTypeTable[extensionLower] = fileType;
+            }
+        }
+
+        /// <summary>
         /// Determine the user-friendly file type string for a given extension.
         /// </summary>
         /// <param name="extension">Desired file type.</param>
@@ -87,11 +119,13 @@
                 // throws here and falls through to the catch, which returns an empty string.
                 string extensionLower = extension.ToLowerInvariant();
                 if( _fileTypeTable.ContainsKey( extensionLower ) ) {
+                    // This also finds strings chosen by the host, so they win over the helper.
                     fileType = _fileTypeTable[extensionLower];
                 }
                 else {
-                    // The helper is asked at most once per distinct extension. Later calls for the
-                    // same extension are answered from the table.
+                    // The helper's answer is kept, so later calls for the same extension are
+                    // answered from the table until SetFileTypeForExtension replaces or removes
+                    // the entry.
                     fileType = CyveNix.MiscHelper.GetFiletypeForExtension( extensionLower );
                     _fileTypeTable.Add( extensionLower, fileType );
                 }
